Sending diagnostic logs always uploads every file in full, however long it has grown, although the newest entries at the end are usually what matters. Callers should be able to cap how many characters of each file go out, keeping the end and starting on a whole line where possible. A cap below one should be rejected as an invalid argument. Callers that set no cap must send exactly what they send today.

SendLogsAsync copies each entry of the file map into filesObj as it stands, so the request grows with the logs. A caller who wants a smaller upload has to shorten the strings before calling, and every such caller would need to get the same cutting details right. The only thing checked before the request is built is whether the map is empty. Logs are normally appended to, so the end of a file is probably the part that support needs, and the beginning is the part to give up.

I want the cap to be an option with no default limit. A fixed limit would silently change what existing callers send, and I have no basis in this code for picking a number the backend would want. Existing calls pass the files and the two version strings, and a caller may also pass the cancellation token as the fourth positional argument. The new parameter, maxCharsPerFile, therefore goes after ct, which is slightly unusual but keeps all of those calls compiling with the same meaning. Null takes the same path as now and stores the content untouched.

The cutting itself goes into a pure static method, LogTail, so it can be tested without a request. A plain cut at the character count would usually begin in the middle of a log line, so it moves forward to the next line start. Take "abc\ndef\nghi", which is 11 characters. Today all 11 are sent. With a cap of 5 the raw cut falls on the "f", and the result is "ghi". With a cap of 7 the cut already sits at the start of "def", so "def\nghi" is kept in full. That second case is why the newline search begins one character before the cut: starting at the cut would throw away a complete line.

Some content offers no later line to start on, such as one very long line, or one whose only newline in range is the final character. Skipping forward there would leave nothing, so the cut stays mid-line. It must then not separate the two halves of a surrogate pair, so a leading low surrogate is dropped and the result is one character shorter. The cost of preferring whole lines is that a long line followed by a short one may keep only the short one, which I accept for readable output. The cap counts characters per file, not bytes or the total request, and the documentation should say so.

A cap of zero or less has no sensible meaning, so LogTail throws ArgumentOutOfRangeException. That happens before the try block, so it surfaces to the caller as a programming error. An empty map still returns NoLogs first, whatever the cap. Tests should pin both caps above, content exactly at the limit, a single long line with and without a trailing newline, a cut inside a surrogate pair, a zero cap, and an uncapped call whose body carries the full text.

@@ -459,16 +459,19 @@
     /// <summary>
     /// Signed POST /logs with the given diagnostic files. An empty file map is refused without a
     /// request. Never throws on a network error — reports <see cref="LogSendError.Offline"/>.
+    /// <c>maxCharsPerFile</c> caps each file on its own, in characters, keeping its end (see
+    /// <see cref="LogTail"/>); null sends every file whole.
     /// </summary>
     public async Task<LogSendResult> SendLogsAsync(
         IReadOnlyDictionary<string, string> files, string appVersion, string osVersion,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int? maxCharsPerFile = null)
     {
         if (files.Count == 0) return new LogSendResult(null, LogSendError.NoLogs, 0);
         var filesObj = new JsonObject();
         // Each file name becomes a JSON key; duplicate names cannot occur because the input is a
         // dictionary.
-        foreach (var (name, content) in files) filesObj[name] = content;
+        foreach (var (name, content) in files)
+            filesObj[name] = maxCharsPerFile is { } max ? LogTail(content, max) : content;
         try
         {
             using var res = await _http.SendAsync(SignedPost("/logs", new JsonObject
@@ -494,6 +497,24 @@
     }
 
     /// <summary>
+    /// Pure trimming behind the <see cref="SendLogsAsync"/> cap — the end of
+    /// <paramref name="content"/>, at most <paramref name="maxChars"/> characters, starting on a
+    /// whole line where one begins in that range. Content within the cap is returned unchanged.
+    /// </summary>
+    public static string LogTail(string content, int maxChars)
+    {
+        if (maxChars < 1) throw new ArgumentOutOfRangeException(nameof(maxChars));
+        if (content.Length <= maxChars) return content;
+        var start = content.Length - maxChars;
+        // Searching from one before the cut keeps a line that starts exactly at the cut.
+        var newline = content.IndexOf('\n', start - 1);
+        if (newline >= 0 && newline < content.Length - 1) return content[(newline + 1)..];
+        // No later line to start on: cut mid-line, but never between the halves of a surrogate pair.
+        if (char.IsLowSurrogate(content[start])) start++;
+        return content[start..];
+    }
+
+    /// <summary>
     /// Builds a signed POST for a backend path — the body and the x-cyvevio-signature header come
     /// from DeviceRequest.Build; the header is left out when Build returns none.
     /// </summary>
